Clicking the select-all box while only some client instructions are checked clears every checkbox, and a hand-picked selection is then lost for good. On a long list one stray click means picking the orders again, with the risk of executing the wrong ones.

Users should be able to step back through changes to the selection, both select-all and single-row ones, and step forward again. The selected count and the select-all state must follow each step. The window needs UndoSelectionCommand and RedoSelectionCommand to bind to, each disabled when it has nothing to do. Replacing the instruction list starts afresh. Existing selection behaviour stays as it is.

The select-all command looks at IsAllSelected and has two outcomes. When it is null, the mixed state, or true, every item's IsSelected is set to false and SelectedCount becomes 0. Only when it is false does every item get checked. Nothing keeps what was checked before, so the mixed case is destructive: the one state in which the user has made individual choices is the state where a click on the header box throws them away.

Take five instructions A to E with A, C and D checked. SelectedCount is 3 and IsAllSelected is null. Executing SelectAllCommand today leaves all five unchecked with a count of 0. Executing it again checks all five. No sequence of header clicks leads back to A, C and D; the user has to remember them and tick them one by one. For a list whose purpose is to choose orders to execute, that is a poor thing to leave to memory.

One answer is to alter the cycle, so that the mixed state goes to all-selected or a third click returns to the mixed one. I don't want that. The present comments state on purpose that mixed clears everything, and users may rely on it. It would also do nothing for a mistaken click on a single row. A history of selections leaves the cycle alone and covers both kinds of change.

The awkward part is timing. SelectAllCommand changes the flags itself, so it could take a copy beforehand. SelectCheckBoxSourceUpdatedCommand can't, because it runs after the binding has already written the new flag and then simply recounts. So I keep the last known selection in a field, _CurrentSelection. After either command has done its work, I capture the new state, compare it with that field, push the old one on the undo stack if they differ, and store the new one. Both commands can then share RecordSelectionChange, called last in each.

The comparison matters because a command may change nothing. Select-all on an empty list sets a count of 0 and leaves nothing to go back to, and a row notification that arrives twice should not create a step that appears to do nothing when undone. When a real change is recorded the redo stack is cleared, which is the usual rule: once the user takes a new direction, the undone states no longer follow from the present one.

A snapshot could be a set of the checked items, or an array of flags by position. A set depends on how the wrapper defines equality, and two equal-looking instructions might collapse into one and both come back checked. An array by position would hit the wrong rows if the list were ever altered in place. I pair each item reference with its flag instead and write the flag straight back to that item. Items that joined the list later keep their state, and the restore needs no lookup at all. Checking the wrong order is the worst outcome here, so I prefer the form that can't confuse two items.

Undo and redo are the same move in opposite directions, so one method takes the source stack and the target stack. It captures the state as it stands, pushes that on the target, pops the source and restores it. Then it refreshes _CurrentSelection and sets SelectedCount from CalculateSelectedCount. The count goes through the property because its setter derives IsAllSelected; assigning IsAllSelected separately would create a second place where that rule lives. CalculateSelectedCount is already the recount used after a row change, so its remark needs to mention undo and redo too.

With the new lines, the example goes like this. A, C and D are checked, the header click clears them, and SelectedCount is 0. UndoSelectionCommand restores exactly those three, the count becomes 3 and IsAllSelected returns to null. RedoSelectionCommand clears them again and the count is back to 0. If the user undoes and then checks B, there are four checked, redo is disabled, and one more undo gives A, C and D.

A replaced OrderList makes the history meaningless, since its snapshots hold items from the previous list. Resetting inside the setter, immediately after the field is assigned, covers every replacement. That includes the successful clearing of the instruction file, which assigns an empty list and sets SelectedCount to 0. The user can't then bring back the checks of instructions that have just been removed. I leave the setter's handling of the count as it is, because recounting on replacement is a separate question.

The callers in the program construct this view model and execute SelectAllCommand straight away, before the user does anything. They must still get every item checked, so I don't touch the initial IsAllSelected or count anything at construction. The consequence is that this first select-all is itself a recorded step: if the items start unchecked, one undo in a freshly opened window unchecks them all. I accept that, since it is a true earlier state and redo reverses it. One of those callers builds its argument from a sequence that may be null, so a null list has to be harmless as well.

For a null list the setter's body doesn't run, because the backing field is already null. That is why _CurrentSelection starts as an empty snapshot and the snapshot constructor accepts null. A row notification in that state captures another empty snapshot, finds it the same and records nothing, and both new commands stay disabled because their stacks are empty.

The select-all body can shrink while I am there. Its first two branches do the same thing, and recording would otherwise follow three near-identical blocks. A single boolean, true only when IsAllSelected is false, gives the value for every item and decides between the full count and 0. The nullable comparison with false is not satisfied by null, so the mixed state still clears. I keep the remark that explains this, since it is the rule readers ask about.

One assumption needs checking in the view. The row command is probably raised only when the user edits a checkbox, not when code sets IsSelected, as its name suggests. If the view also raised it for changes made in code, a single select-all could be recorded as several steps. The history grows by one snapshot per change and has no limit; it goes away with the view model, and a person clicking checkboxes won't make it large, so a cap seems unnecessary.

Tests should pin the mixed case first: three of five checked, select-all, undo, and the same three items checked with a count of 3 and a null IsAllSelected. Then redo, a single-row change followed by undo, and a new change after undo disabling redo. They should also cover a replaced list leaving both commands disabled, select-all on an empty list recording nothing, and construction with null. Finally, select-all straight after construction with unchecked items should still check everything, as the callers expect.

@@ -2,7 +2,9 @@
  * Backs a closeable window that lists wrapped client instructions with checkboxes and passes the
  * checked items to ExecuteOrders subscribers. It keeps a selected count and a three-state
  * select-all flag in step: the select-all command cycles the checkboxes, the per-row command
- * recounts the selection, and the SelectedCount setter derives IsAllSelected from the count. A
+ * recounts the selection, and the SelectedCount setter derives IsAllSelected from the count. Both
+ * commands record the selection they replace, so the undo and redo commands can step through the
+ * earlier selections of the current list. A
  * separate command, after the user confirms, overwrites the instruction file with an empty
  * template, empties the list and raises ClearInstructionFileEvent. Both execute and clear close
  * the window afterwards.
@@ -35,6 +37,26 @@
 
 		private ICommand _ClearInstructionFileCommand;
 
+		private ICommand _UndoSelectionCommand;
+
+		private ICommand _RedoSelectionCommand;
+
+		/// <summary>
+		/// Selections the undo command can go back to, the most recent on top.
+		/// </summary>
+		private readonly Stack<SelectionSnapshot> _UndoSelections = new Stack<SelectionSnapshot>();
+
+		/// <summary>
+		/// Selections that were undone and can be redone, the most recent on top.
+		/// </summary>
+		private readonly Stack<SelectionSnapshot> _RedoSelections = new Stack<SelectionSnapshot>();
+
+		/// <summary>
+		/// The selection after the last recorded change. A row reports its change only after its
+		/// flag was written, so the state before the change has to be kept here.
+		/// </summary>
+		private SelectionSnapshot _CurrentSelection = new SelectionSnapshot(null);
+
 		#region 数据属性
 		/// <summary>
 		/// 合约列表
@@ -47,6 +69,8 @@
 				if (_OrderList != value)
 				{
 					_OrderList = value;
+					// The recorded selections refer to the items of the previous list.
+					ResetSelectionHistory();
 					OnPropertyChanged("OrderList");
 				}
 			}
@@ -117,23 +141,13 @@
 					{
 						if (OrderList == null)
 							return;
-						// The mixed state and the all-selected state both clear every checkbox;
-						// only the none-selected state checks them all.
-						if (IsAllSelected == null)
-						{ //被选中又没被选中，则全不选
-							OrderList.ToList().ForEach(x => x.IsSelected = false);
-							SelectedCount = 0;
-						}
-						else if (IsAllSelected.Value == true)
-						{//全选，则全不选
-							OrderList.ToList().ForEach(x => x.IsSelected = false);
-							SelectedCount = 0;
-						}
-						else
-						{//全不选，则全选
-							OrderList.ToList().ForEach(x => x.IsSelected = true);
-							SelectedCount = OrderList.Count();
-						}
+						// The mixed state (null) and the all-selected state both clear every
+						// checkbox; only the none-selected state checks them all.
+						// 全不选，则全选；多选或全选，则全不选
+						bool select = IsAllSelected == false;
+						OrderList.ToList().ForEach(x => x.IsSelected = select);
+						SelectedCount = select ? OrderList.Count() : 0;
+						RecordSelectionChange();
 					});
 				}
 				return _SelectAllCommand;
@@ -154,9 +168,44 @@
 						// Recounts from the items instead of adding or subtracting one, so the
 						// count stays right if OrderList was replaced while the window was open.
 						SelectedCount = CalculateSelectedCount();
+						RecordSelectionChange();
 					});
 				}
 				return _SelectCheckBoxSourceUpdatedCommand;
+			}
+		}
+
+		/// <summary>
+		/// 撤销上一次勾选操作
+		/// </summary>
+		public ICommand UndoSelectionCommand
+		{
+			get
+			{
+				if (_UndoSelectionCommand == null)
+				{
+					_UndoSelectionCommand = new RelayCommand(
+						param => StepSelectionHistory(_UndoSelections, _RedoSelections),
+						param => _UndoSelections.Count > 0);
+				}
+				return _UndoSelectionCommand;
+			}
+		}
+
+		/// <summary>
+		/// 重做上一次被撤销的勾选操作
+		/// </summary>
+		public ICommand RedoSelectionCommand
+		{
+			get
+			{
+				if (_RedoSelectionCommand == null)
+				{
+					_RedoSelectionCommand = new RelayCommand(
+						param => StepSelectionHistory(_RedoSelections, _UndoSelections),
+						param => _RedoSelections.Count > 0);
+				}
+				return _RedoSelectionCommand;
 			}
 		}
 
@@ -223,6 +272,8 @@
 							// state unchanged.
 							if (CleareInstructionFile())
 							{
+								// Replacing the list also drops the selection history, so checks of
+								// the cleared instructions cannot be undone back.
 								OrderList = new List<IClientInstructionWrapper>();
 								SelectedCount = 0;
 								// Makes WPF requery CanExecute, so the execute button disables now
@@ -284,7 +335,7 @@
 		}
 
 		/// <summary>
-		/// 勾选操作之后，计算当前被选中的对象。在这里过滤出来这些指令的原因是，当原指令集发
+		/// 勾选、撤销或重做操作之后，计算当前被选中的对象。在这里过滤出来这些指令的原因是，当原指令集发
 		/// 生变化时（如原来的含超挂指令的命令文件发生变化，变成不含超挂指令，或者反过来），
 		/// 不重新打开本窗口的情况下，可能出现不一致的情况。因此重新计算。
 		/// </summary>
@@ -301,6 +352,44 @@
 				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// 勾选操作之后，记录操作之前的勾选状态，用于撤销
+		/// </summary>
+		void RecordSelectionChange()
+		{
+			var selection = new SelectionSnapshot(OrderList);
+			// A command that changed nothing must not leave a step that undoes nothing.
+			if (selection.IsSameAs(_CurrentSelection))
+				return;
+			_UndoSelections.Push(_CurrentSelection);
+			_RedoSelections.Clear();
+			_CurrentSelection = selection;
+		}
+
+		/// <summary>
+		/// 撤销或重做一步：恢复from中最近的勾选状态，并把当前状态放入to
+		/// </summary>
+		void StepSelectionHistory(Stack<SelectionSnapshot> from, Stack<SelectionSnapshot> to)
+		{
+			if (from.Count == 0)
+				return;
+			to.Push(new SelectionSnapshot(OrderList));
+			from.Pop().Restore();
+			_CurrentSelection = new SelectionSnapshot(OrderList);
+			// IsAllSelected follows through the SelectedCount setter.
+			SelectedCount = CalculateSelectedCount();
+		}
+
+		/// <summary>
+		/// 合约列表被替换后，清空勾选历史
+		/// </summary>
+		void ResetSelectionHistory()
+		{
+			_UndoSelections.Clear();
+			_RedoSelections.Clear();
+			_CurrentSelection = new SelectionSnapshot(OrderList);
 		}
 
 		/// <summary>
@@ -312,5 +401,46 @@
 			CanFileClear = false;
 			CommandManager.InvalidateRequerySuggested();
 		}
+
+		/// <summary>
+		/// The checkbox state of every item of a list at one moment. Each flag is kept with its
+		/// item, so restoring never depends on positions or on how items compare.
+		/// </summary>
+		private class SelectionSnapshot
+		{
+			private readonly List<KeyValuePair<IClientInstructionWrapper, bool>> _States =
+				new List<KeyValuePair<IClientInstructionWrapper, bool>>();
+
+			public SelectionSnapshot(IList<IClientInstructionWrapper> orderList)
+			{
+				if (orderList == null)
+					return;
+				foreach (var item in orderList)
+				{
+					_States.Add(new KeyValuePair<IClientInstructionWrapper, bool>(item, item.IsSelected));
+				}
+			}
+
+			public bool IsSameAs(SelectionSnapshot other)
+			{
+				if (_States.Count != other._States.Count)
+					return false;
+				for (int i = 0; i < _States.Count; i++)
+				{
+					if (!ReferenceEquals(_States[i].Key, other._States[i].Key)
+						|| _States[i].Value != other._States[i].Value)
+						return false;
+				}
+				return true;
+			}
+
+			public void Restore()
+			{
+				foreach (var state in _States)
+				{
+					state.Key.IsSelected = state.Value;
+				}
+			}
+		}
 	}
 }
